The event module of a device backup reports only whether the last reload succeeded, failed or is running. Nothing says when calendars and events were last loaded, or when the last attempt began. A screen cannot show "last synced at…". A caller cannot tell a failure on a never-loaded backup from one after a good load. It also cannot decide whether the data is old enough to reload. The module should expose, read-only, when the last reload attempt started and when a reload last succeeded. Both should be empty until such an event happens.

Today `Task_Sync` sets `SyncState` to `ZGK.Now` and empties both lists. It then runs the load task for the backup's calendar database, accepts changes and sets `SyncState` to `ZGK.Success` or `ZGK.Failed`. That state is the only trace a sync leaves. `SyncVersion` adds up the two lists' counters and answers "has something changed". It does not answer "when did this happen". Once a reload has finished, a caller cannot recover the time from anything in the module.

The gap matters more because of how failures behave. The comment above `ListClear` says a failed load leaves the lists empty rather than stale. After a failure, the caller sees empty lists and `ZGK.Failed` and cannot tell whether the backup was ever read successfully. A timestamp of the last success answers that directly.

I want two read-only properties. `LastSyncAttempt` is set when `Task_Sync` starts. `LastSuccessfulSync` is set only when the load task reports success. Both are nullable `DateTime` values in UTC, and null means "never". The setters are private, like those of `SyncState` and `Device`, because only the sync task may change them. Backing fields carry the same `DebuggerBrowsable(Never)` attribute as the other fields, so the class keeps its style. `DateTime` needs `using System;` at the top of the file.

I considered an extra `ZGK` value or a richer state object. `ZGK` is shared by other modules and probably consumed by UI code, so extending it reaches far beyond this module. Putting time into `SyncVersion` would be wrong as well. It is a change counter that callers compare to decide whether to sync, and mixing clock values into it would break that contract. Two separate properties leave every existing member returning what it returns today.

Order matters inside `Task_Sync`. The attempt time is set right after `SyncState = ZGK.Now`. That way anyone who sees the running state can also read when this run began, and the existing comment about setting the state first stays true. On success I take the completion time, because that is when the lists really hold the loaded data. I assign it before `SyncState = ZGK.Success`. A caller polling `SyncState` from another thread then never sees Success paired with an older or null success time. On failure `LastSuccessfulSync` is left alone. It keeps pointing at the previous good load. The doc comment must say this no longer means the lists still hold that data, because the failed reload has emptied them. I use UTC so values stay comparable across time-zone or daylight-saving changes. Display code can convert them.

Here are two example sequences. For a freshly constructed module that has never synced, both properties are null today and afterwards, and nothing else changes. Now suppose a reload starts at time T0 and the load task returns true at T1. Today the result is only `SyncState == ZGK.Success`. With the change, `LastSyncAttempt == T0` and `LastSuccessfulSync == T1`, with T1 not earlier than T0. A second reload then starts at T2 and fails, perhaps because the calendar database path is `string.Empty`. Today the result is `ZGK.Failed` with empty lists. Afterwards `LastSyncAttempt == T2`, `LastSuccessfulSync` is still T1 and `SyncState` is `ZGK.Failed`. A caller can now see that the backup was read successfully before.

Other edge cases stay simple. `Z` and `NHB` only build and start the task, so they need no change. `XB`, `YB` and `AB` return null and never run `Task_Sync`, so they never touch the timestamps. That matches `BB` reporting `DHK.None`. The unused `_result` cast of `doneArgs` stays as it is, because changing argument handling is outside this feature.

A test should pin down several things. Both properties are null after construction. A successful run sets both, with the success time not before the attempt time. A failed run moves only the attempt time forward and keeps the earlier success time. While the task is running, `SyncState == ZGK.Now` already comes with a non-null attempt time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZALRELIN.Device;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ZGK _SyncState;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        DateTime? _LastSyncAttempt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        DateTime? _LastSuccessfulSync;
         
         /// <summary>
         /// Constructor of the calendars and events of a device backup
@@ -95,6 +102,37 @@
             private set
             {
                 _SyncState = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which the last reload of calendars and events started,
+        /// or null when no reload has been attempted yet.
+        /// </summary>
+        public DateTime? LastSyncAttempt
+        {
+            get
+            {
+                return _LastSyncAttempt;
+            }
+            private set
+            {
+                _LastSyncAttempt = value;
+            }
+        }
+        /// <summary>
+        /// UTC time at which a reload last completed successfully, or null when none has.
+        /// A later failed reload keeps this value but leaves the lists empty, so it does not
+        /// guarantee that the lists still hold the data loaded at that time.
+        /// </summary>
+        public DateTime? LastSuccessfulSync
+        {
+            get
+            {
+                return _LastSuccessfulSync;
+            }
+            private set
+            {
+                _LastSuccessfulSync = value;
             }
         }
         /// <summary>
@@ -140,6 +178,7 @@
         {
             // Set first so that callers see Now while the reload runs.
             SyncState = ZGK.Now;
+            LastSyncAttempt = DateTime.UtcNow;
 
             bool _result = (bool)doneArgs;
             bool _b = false;
@@ -157,7 +196,12 @@
             Events.AcceptChanges();
 
 
-            if (_b) { SyncState = ZGK.Success; }
+            // The success time is set before the state so that Success is never seen with a stale time.
+            if (_b)
+            {
+                LastSuccessfulSync = DateTime.UtcNow;
+                SyncState = ZGK.Success;
+            }
             else { SyncState = ZGK.Failed; }
 
 
